Exporting share records only produces a tab-separated .txt file. Anyone who wants to open the list in a spreadsheet has to import it by hand and set the tab delimiter. There is also no header row saying which column is the file name, the link or the password. The export should also be able to write a proper CSV file with a header row. File names that contain commas or quotes must stay in one cell. The current tab-separated export, including calls made directly from code, must keep working exactly as it does today.

Today `ExportShares(fileName)` writes one line per record in `shares`, using `string.Format("{0}\t{1}\t{2}", ...)` over `server_filename`, `shareUrl` and `sharePwd`. It writes the file with `File.WriteAllLines` in UTF-8. The export button opens a `SaveFileDialog` whose filter offers only `文本文件|*.txt`, and it always calls that one method. So whatever the user picks, they get headerless tab-separated text. A spreadsheet opening a file with a .csv name would expect commas, and a tab file renamed to .csv would land in a single column.

I want a second layout, not a replacement. Existing code calls `ExportShares(file)` with just a path and reads back the tab format, so that signature and its output have to stay byte-for-byte the same. I'll keep the one-argument method and have it delegate to a new two-argument `ExportShares(fileName, csv)` with `csv` set to false. The tab branch keeps the exact `string.Format` and `WriteAllLines` call it has now. An enum or a format string parameter would be more general, but there are only two layouts. The form is the only place that chooses between them, so a bool is enough.

In the CSV branch, the first line is a header, `文件名,链接,密码`. That matches the order the doc comment already lists. Each record becomes its three fields, each passed through a small `csvField` helper and joined with commas. The helper always wraps the value in double quotes and doubles any quote inside it. Quoting every field, rather than only those that need it, is simpler and can't miss a case. It covers commas, quotes and line breaks in a name in one rule. The helper takes `object` and uses `Convert.ToString`, which returns an empty string for null. That way a missing password becomes `""` instead of throwing. It also doesn't matter whether those properties are declared as strings, which is probably the case but need not be. The current `string.Format` path already prints null as empty, so both layouts agree there.

Encoding stays `Encoding.UTF8`. `WriteAllLines` with that encoding writes a byte-order mark. That is what lets common spreadsheet programs detect UTF-8 and show the Chinese header and file names correctly, so I leave it alone.

In the button handler, the filter gains a second entry, `CSV文件|*.csv`. The layout is chosen from the extension of the name the dialog returns, compared to `.csv` without regard to case. I use the extension rather than `FilterIndex` because the default name is `分享记录.txt`. When the user switches filters, the dialog probably keeps that name as typed, and writing CSV into a .txt file (or tabs into a .csv) would be the confusing outcome. With the extension deciding, the contents always match the name. Picking the CSV filter and typing a bare name still gets `.csv` appended by the dialog's default `AddExtension`, so that path works too. The success message, error logging and button re-enabling stay as they are.

Two examples. Take a record with `server_filename` = `a,b.zip`, `shareUrl` = `U`, `sharePwd` = `x1y2`. Under the present lines, and under the new one-argument call, the line is `a,b.zip<TAB>U<TAB>x1y2`. With `csv` true, the file starts with the header and then has `"a,b.zip","U","x1y2"`, so the comma stays inside the first cell. Now take a name `my "best".zip`. It is written unchanged in the tab layout and as `"my ""best"".zip","U","x1y2"` in CSV.

An empty `shares` list gives an empty file in the tab layout, as today. In CSV it gives just the header line, which still opens as a labelled, empty sheet. Both layouts still export the last query result, not the current filter text. I keep that remark in the method's comment. I also update the file's header comment and the doc comments so they mention the CSV option.

A test should check that `ExportShares(path)` output is unchanged. It should check that `ExportShares(path, true)` produces the header plus one quoted line per record. And it should check that a name containing a comma and a quote round-trips with the quote doubled.

@@ -1,7 +1,8 @@
 /*
  * Lists, exports and deletes the current user's share records. Queries go through the Share data
  * class, and the result is kept in the shares field that the grid is bound to. Export writes that
- * list. Delete works on the grid's selected rows and then reruns the query, so the grid shows what
+ * list, as tab-separated text or, for a .csv file name, as CSV with a header row. Delete works on
+ * the grid's selected rows and then reruns the query, so the grid shows what
  * is left in the database. Each button is disabled while its handler runs and is re-enabled in
  * finally, even after an error.
  */
@@ -66,9 +67,35 @@
         /// </summary>
         public void ExportShares(string fileName)
         {
-            // Writes one tab-separated line per record in UTF-8, overwriting any existing file. It
-            // uses the list from the last query, not what is typed in the filters now.
-            File.WriteAllLines(fileName, shares.Select(m => string.Format("{0}\t{1}\t{2}", m.server_filename, m.shareUrl, m.sharePwd)), Encoding.UTF8);
+            ExportShares(fileName, false);
+        }
+
+        /// <summary>
+        /// 导出列表中的记录，每行：文件名、链接、密码；csv为true时写成带表头的CSV。
+        /// </summary>
+        public void ExportShares(string fileName, bool csv)
+        {
+            // Writes one line per record in UTF-8, overwriting any existing file. It uses the list
+            // from the last query, not what is typed in the filters now.
+            if (!csv)
+            {
+                File.WriteAllLines(fileName, shares.Select(m => string.Format("{0}\t{1}\t{2}", m.server_filename, m.shareUrl, m.sharePwd)), Encoding.UTF8);
+                return;
+            }
+            // CSV starts with a header row, and every field is quoted so commas, quotes and line
+            // breaks in file names do not split the row.
+            List<string> lines = new List<string>();
+            lines.Add("文件名,链接,密码");
+            lines.AddRange(shares.Select(m => string.Join(",", csvField(m.server_filename), csvField(m.shareUrl), csvField(m.sharePwd))));
+            File.WriteAllLines(fileName, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 把值包成CSV字段：外加双引号，内部双引号加倍，null写成空字段。
+        /// </summary>
+        private static string csvField(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -94,10 +121,13 @@
             try
             {
                 btn_export.Enabled = false;
-                SaveFileDialog dlg = new SaveFileDialog() { Filter = "文本文件|*.txt", FileName = "分享记录.txt" };
+                SaveFileDialog dlg = new SaveFileDialog() { Filter = "文本文件|*.txt|CSV文件|*.csv", FileName = "分享记录.txt" };
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    ExportShares(dlg.FileName);
+                    // The chosen name decides the layout: a .csv name gets CSV, anything else the
+                    // tab-separated text, so the contents always match the extension.
+                    bool csv = string.Equals(Path.GetExtension(dlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                    ExportShares(dlg.FileName, csv);
                     MsgBox.MsgBoxShowInfo("导出完成。", Program.SoftName);
                 }
             }
